The carpet chart squeezes out days that have no data. If logging stops for a few days, the days before and after the outage sit side by side. The chart looks continuous, and the date labels jump without any visible sign of the gap. Each calendar day between the first and last day should keep its own column. Days without data should stay blank, so outages can be seen at a glance.

Today `Zeichne` takes a locked snapshot of `tage` and gives each stored entry one column. The column width is `feld.Width / daten.Length`, and the column index is the position in that array. `tage` only gets a key when `Add` delivers a value for that day, so a day with no measurements is not in the snapshot at all. Its neighbours close up around it. The date labels follow the same array index, so a label can read 02. and the next column is the 5th, with nothing on screen to mark the jump. For a long-term carpet a gap in recording is real information, and hiding it is misleading.

The fix is to lay the columns out over the calendar instead of over the stored entries. The keys are already calendar days, because `Add` stores `day.Date`, and the `SortedDictionary` keeps them ascending. So the first key is the left edge. The column count is the number of days from the first to the last key plus one. Each stored day lands at its day offset from the first key. One option would be to fill the snapshot with NaN arrays for the missing days before drawing. That would allocate 96 doubles per empty day just to skip them again. Computing the offset per entry is simpler and leaves `tage` and `Add` untouched. A switchable option is also possible, but a blank column is the honest picture of missing data, and the Monatsbericht and report callers have no reason to want the compressed view.

The date labels must move to the same calendar axis. The step should be computed from the column count rather than from `daten.Length`, and each label should show `erster.AddDays(t)`. That way labels also appear over blank days, and their spacing matches the columns. The existing example, 365 days over 700 px giving every 37th day, stays true when the 365 are calendar days. The title still takes its range from the first and last stored key, and that already matches the new axis. The class summary says "je Tag eine Spalte". It should now speak of calendar days and state that empty days remain as blank columns.

Take an example with data on the 1st, 2nd and 5th of a month and a 600 px wide field. Today there are 3 columns of 200 px, and the step is ceil(3 / 8.57) = 1, so the labels are 01., 02. and 05. With the change there are 5 columns of 120 px, and columns 2 and 3 are white. The step is ceil(5 / 8.57) = 1, so the labels run 01. to 05. A single day still gives one column across the full width. With no missing days, the column count equals `daten.Length`, so the output is unchanged.

A sparse series spread over a long span, such as one day in January and one in December, now makes hundreds of mostly blank, narrow columns. That is intended. Very narrow columns already occur today with many days of data. DST does not matter here, because subtracting two dates at midnight gives whole days in ticks. A test should add values on two days with a gap between them. It should then check that the later day's cells start at `feld.Left + offset * breite`, and that the columns in between stay white.

@@ -18,9 +18,9 @@
 namespace Seldarel.AlnoNex
 {
     /// <summary>
-    /// Teppichdiagramm eines Messkanals: je Tag eine Spalte, je Viertelstunde (0..95) eine Zeile,
-    /// der Mittelwert als Farbe von blau (niedrig) bis rot (hoch). Gezeichnet in einer PictureBox
-    /// im übergebenen Container.
+    /// Teppichdiagramm eines Messkanals: je Kalendertag eine Spalte, je Viertelstunde (0..95) eine
+    /// Zeile, der Mittelwert als Farbe von blau (niedrig) bis rot (hoch). Tage ohne Daten bleiben
+    /// als leere Spalte stehen. Gezeichnet in einer PictureBox im übergebenen Container.
     /// </summary>
     public class Class_Carpet
     {
@@ -186,26 +186,34 @@
                 if (feld.Width < 10 || feld.Height < 10) return;
                 Skala(daten, out double min, out double max);
 
+                // Columns follow the calendar from the first to the last day, so a day without
+                // data stays a blank column instead of closing the gap. Example: data on the 1st,
+                // 2nd and 5th gives five columns, the 3rd and 4th left empty.
+                DateTime erster = daten[0].Key;
+                int spalten = (daten[daten.Length - 1].Key - erster).Days + 1;
                 // Example: a 600 px wide field with 30 days gives 20 px per column; a 480 px high
                 // field gives 5 px per quarter hour.
-                float breite = (float)feld.Width / daten.Length, höhe = feld.Height / 96f;
-                for (int t = 0; t < daten.Length; t++)
+                float breite = (float)feld.Width / spalten, höhe = feld.Height / 96f;
+                foreach (KeyValuePair<DateTime, double[]> tag in daten)
+                {
+                    int t = (tag.Key - erster).Days;
                     for (int q = 0; q < 96; q++)
                     {
-                        double wert = daten[t].Value[q];
+                        double wert = tag.Value[q];
                         if (double.IsNaN(wert)) continue;
                         using (SolidBrush pinsel = new SolidBrush(Farbe(wert, min, max)))
                             g.FillRectangle(pinsel, feld.Left + t * breite, feld.Top + q * höhe, breite + 0.5f, höhe + 0.5f);
                     }
+                }
                 g.DrawRectangle(Pens.Gray, feld);
 
                 for (int stunde = 0; stunde <= 24; stunde += 3)
                     g.DrawString(stunde.ToString("00") + ":00", schrift, Brushes.Black, r.Left + 2, feld.Top + stunde * 4 * höhe - 6);
-                // About one date label per 70 px. Example: 365 days over 700 px gives 10 label
-                // slots, so every 37th day is labelled.
-                int schritt = Math.Max(1, (int)Math.Ceiling(daten.Length / Math.Max(1f, feld.Width / 70f)));
-                for (int t = 0; t < daten.Length; t += schritt)
-                    g.DrawString(daten[t].Key.ToString("dd.MM."), schrift, Brushes.Black, feld.Left + t * breite, feld.Bottom + 3);
+                // About one date label per 70 px over the calendar columns, including blank days.
+                // Example: 365 days over 700 px gives 10 label slots, so every 37th day is labelled.
+                int schritt = Math.Max(1, (int)Math.Ceiling(spalten / Math.Max(1f, feld.Width / 70f)));
+                for (int t = 0; t < spalten; t += schritt)
+                    g.DrawString(erster.AddDays(t).ToString("dd.MM."), schrift, Brushes.Black, feld.Left + t * breite, feld.Bottom + 3);
 
                 Rectangle legende = new Rectangle(feld.Right + 10, feld.Top, 15, feld.Height);
                 using (LinearGradientBrush verlauf = new LinearGradientBrush(legende, Color.Red, Color.Blue, LinearGradientMode.Vertical))
